Checking how direct events look means clicking the sample button in the inspector once per sample, six times for a full round. Nothing says which sample is on screen, and the position is shared with the raw JSON button, so a round does not always start at the first sample. We want a single inspector click that plays every sample in order, with an adjustable pause between them and a console line identifying each one. Clicking again mid-run should start over. The existing buttons and the shared position must keep working as they do now.

RunTestCase does two jobs in one body. It builds the full array of labelled DirectEventViewModel samples, including the inspector settings such as testEventType, and then publishes exactly one of them, the entry at testIndex. The other entries are prepared and thrown away on every click. Seeing the whole set therefore takes one click per sample, and the person clicking has to keep count.

Two things make that count unreliable. The label in each pair is never put to use, as the comment above the array admits, so nothing reports which mix of parts was just published. And testIndex also drives RunRawJsonMsg, which reads rawJsonMsg[testIndex] and then increments the same field. Two clicks there, given enough stored strings, move the next sample from position 0 to position 2. That sharing is documented in the header, so I treat it as intended and leave it alone.

The need is a way to go through the list that does not depend on testIndex. The natural shape is a second clickable method, RunAllTestCases, that walks the array from 0 to the end. For both methods to show the same samples, they must get them from one place, so the building part becomes a private BuildTestCases that returns the array. RunTestCase keeps its name, its attribute and its publishing lines, and only fetches the array first.

I considered having the new method call RunTestCase repeatedly. That is shorter, but it would start wherever testIndex happens to stand, would move the shared position, and would rebuild the samples for each step. Giving the raw JSON list its own position would make manual rounds more predictable, but it would change what a click on RunRawJsonMsg sends today, and it would still leave six clicks for six samples.

Publishing all six in a plain loop would push them out in the same frame. I do not know from this class how the receiving view treats a burst; it probably replaces or queues them, and either way the tester loses control over how long each stays up. A coroutine with a pause solves that using what a MonoBehaviour already offers. The pause is a serialized testInterval, defaulting to 3 seconds, so it can be tuned to whatever display time the view uses. I use WaitForSeconds, which follows the game's time scale, so slowing the game down to study an animation also stretches the run.

Take testIndex at 4. Under the present lines a click publishes sample 4, the next publishes 5, and the one after that publishes 0, because the position wraps. Under the new lines RunTestCase does exactly the same. A click on RunAllTestCases with testIndex at 4 publishes sample 0 at once, then 1 to 5 with 3 seconds between neighbours at the default setting, so the last appears about 15 seconds after the click. testIndex is still 4 afterwards.

Each step writes a console line with the position and the label just before publishing. The position is needed because several samples carry the same label, so the label alone would not tell them apart. This only happens in the full run; RunTestCase stays silent as before.

A second click during a run needs a decision. Two overlapping coroutines would interleave their samples and make the sequence meaningless, so I keep the Coroutine handle, stop the old run and start again from the first sample. Stopping a handle whose run has already finished does no harm, so the field needs no clearing. I build the array before stopping anything: with a negative testButtonCount the building step throws, as the field's comment warns, and this way the exception surfaces on the click itself and a run in progress carries on.

Because the array is built once per click, a change to the event type or button count halfway through does not affect the samples still to come; it applies from the next click. I prefer that, since one run then shows one consistent configuration. testInterval is different: it is read before each wait, so adjusting it takes effect from the next pause. A value of 0 simply moves on with the next frame. Coroutines need play mode and an active object, which probably holds already whenever someone uses these buttons, but it should be checked in the editor.

A test should pin down the order and count: one call to RunAllTestCases yields six publications in array order and leaves testIndex where it was. A second should start a new run after two samples and expect 0, 1 and then 0 to 5, with nothing left over from the first run. A third should confirm that RunTestCase at 5 still publishes the last sample and returns to 0. The header comment also needs updating, since it refers to the methods sharing testIndex as the first two, which the new method would make ambiguous.

@@ -1,11 +1,13 @@
 /*
  * Inspector-clickable test hooks for direct server events. RunTestCase builds six fixed
  * DirectEventViewModel samples with different mixes of message, location, source and buttons,
- * applies the inspector settings to all of them, and publishes the one at testIndex. RunRawJsonMsg
- * pushes a stored JSON string into the server event stream. SendEdnMsgToUser sends a parsed EDN
- * message to another client. testIndex is shared by the first two methods and wraps to 0 at the
- * end of whichever list is in use.
+ * applies the inspector settings to all of them, and publishes the one at testIndex.
+ * RunAllTestCases publishes the same samples from first to last, testInterval seconds apart.
+ * RunRawJsonMsg pushes a stored JSON string into the server event stream. SendEdnMsgToUser sends
+ * a parsed EDN message to another client. testIndex is shared by RunTestCase and RunRawJsonMsg and
+ * wraps to 0 at the end of whichever list is in use; RunAllTestCases neither reads nor moves it.
  */
+using System.Collections;
 using System.Linq;
 using Components.Cam;
 using Components.ServerEvent.View;
@@ -30,6 +32,15 @@
         /// Enumerable.Range throw.
         /// </summary>
         [SerializeField] public int testButtonCount = 1;
+        /// <summary>
+        /// Seconds RunAllTestCases waits between two samples; 0 moves on with the next frame.
+        /// </summary>
+        [SerializeField] public float testInterval = 3f;
+
+        /// <summary>
+        /// The latest RunAllTestCases run, kept so that a new click can stop it.
+        /// </summary>
+        private Coroutine runAllCoroutine;
 
         /// <summary>
         /// Indexed by the same testIndex as the RunTestCase samples.
@@ -39,10 +50,13 @@
         [SerializeField] private string toUserName;
         [SerializeField] private string toUserEdnMsg;
 
-        [Cheers.ClickMe]
-        public void RunTestCase()
+        /// <summary>
+        /// Builds the fixed samples with the current inspector settings applied to each of them.
+        /// </summary>
+        private (string, DirectEventViewModel)[] BuildTestCases()
         {
-            // The first string of each pair is only a label listing which parts the sample fills.
+            // The first string of each pair is a label listing which parts the sample fills; it is
+            // only used for the console line of RunAllTestCases.
             // Samples with a source user start with a UserData built from an empty string.
             var vmList = new (string, DirectEventViewModel)[]
             {
@@ -106,6 +120,14 @@
                 t.Item2.EventType = testEventType;
             }
 
+            return vmList;
+        }
+
+        [Cheers.ClickMe]
+        public void RunTestCase()
+        {
+            var vmList = BuildTestCases();
+
             // testIndex must lie within 0..5 here. It then advances and wraps, so 5 is followed by
             // 0.
             App.viewModelPubsub.Publish(vmList[testIndex].Item2);
@@ -113,6 +135,29 @@
             testIndex++;
             if (testIndex >= vmList.Length)
                 testIndex = 0;
+        }
+
+        [Cheers.ClickMe]
+        public void RunAllTestCases()
+        {
+            // Built once per click, so one run shows one consistent set of inspector settings.
+            var vmList = BuildTestCases();
+
+            // A click during a run starts over instead of interleaving two runs.
+            if (runAllCoroutine != null)
+                StopCoroutine(runAllCoroutine);
+            runAllCoroutine = StartCoroutine(PublishAll(vmList));
+        }
+
+        private IEnumerator PublishAll((string, DirectEventViewModel)[] vmList)
+        {
+            for (var i = 0; i < vmList.Length; i++)
+            {
+                // Several samples share a label, so the position is logged with it.
+                Debug.Log($"RunAllTestCases {i}: {vmList[i].Item1}");
+                App.viewModelPubsub.Publish(vmList[i].Item2);
+                yield return new WaitForSeconds(testInterval);
+            }
         }
 
         [Cheers.ClickMe]
